When an attempt to start a Cast session fails, the result code names the reason but says nothing about whether trying again makes sense. Internal code should be able to ask any result code this directly. A timeout, a missing receiver or a request already in progress should count as worth repeating later. A disallowed user or disabled notification should count as worth repeating only after the user acts. Everything else, including success and values we do not recognise, should count as not worth repeating. Document this on the affected codes. Existing codes, their numbers and wire names must stay unchanged.

The enum describes the result of an attempt to initiate a Cast session, and each member carries a number, a wire name and a sentence of documentation. That is enough to report what happened, but not enough to decide what to do next. The difference between a timeout and a disabled notification matters to whoever holds the code, and today it exists only as prose that a program cannot read.

The need comes from the codes themselves. TimedOut, ReceiverNotFound and RedundantRequest describe conditions that can pass on their own: a slow answer, a receiver that is not there at the moment, another request still running. UserNotAllowed and NotificationDisabled are different in kind. Their comments speak of a user who has not interacted with the page and of settings that are switched off, so repeating the request immediately would probably meet the same refusal.

A plain yes or no would lose that second distinction. If UserNotAllowed were simply retriable, a caller could loop against a setting that only a person can change; if it were simply not retriable, the caller could not tell that prompting the user is useful. I therefore want three answers: no advice to retry, retry later, and retry after user action. The first one is the zero value, so an uninitialised variable of the new type errs on the side of doing nothing.

The members already carry attributes, which suggests another attribute holding the classification next to the wire name. I decide against it because reading it back needs reflection and a fallback for values that have no field. A switch in an extension method gives the same answer with no lookup, and the whole rule can be read in one place. The cost is that the member remarks repeat the rule in words, so the two have to be kept in step.

The answer must not be encoded in the enum itself, for example by renumbering codes into ranges or adding members. The numbers and OriginalName values belong to the message format, and the reflection class registers this enum type by name with the protobuf runtime. The new advice type is a separate local enum with no wire name, so it needs no registration and never travels in a message.

Take TimedOut, whose value is 3. At present a caller holding it can only compare it against members one by one and settle for itself what a timeout implies. With the new method, ResultCode.TimedOut.GetRetryAdvice() returns RetryLater. NotificationDisabled, value 14, returns RetryAfterUserAction from the same call, so a caller can show a prompt in one case and schedule another attempt in the other.

Values outside the declared set deserve care. An enum in C# can hold any number of its underlying type, and a newer peer could probably send a code this side does not know. For (ResultCode)99 the switch falls to its default arm and returns None instead of throwing. I prefer that because advice is secondary information: failing while interpreting a failure would hide the first problem, and recommending a repeat of something unknown would be a guess.

Success also reaches the default arm. Ok returns None, which is why that member is described as covering both an attempt that did not fail and a failure that repetition is not expected to cure. The consequence is that None must not be read as an error signal; callers still have to check for Ok separately. Cancelled gives None too, since asking again right after someone has dismissed the dialog would be a nuisance rather than a recovery.

ReceiverNotFound is the one placement that can be argued about. Somebody may have to switch the device on, which looks like user action. But a receiver can also reappear without anyone touching the page or its settings, and the code does not say which case applies. I put it under RetryLater, since a later attempt can succeed with nothing changed on this side, and the remark on the member says so. RedundantRequest belongs there as well, on the understanding that later means once the pending request has finished.

Nothing that uses the enum today has to change. The method is an addition, everything new is internal like the enum, and no declared value or wire name moves. The method only returns advice; it starts no timer and repeats no request. How long to wait and how many attempts to allow depend on the caller, and a delay chosen here would be arbitrary.

A test should pin the full mapping, not just a sample: the three codes that give RetryLater, the two that give RetryAfterUserAction, and None for every other declared member. Iterating over all declared values and comparing with an expected set would also make a future member fail loudly until someone classifies it. One further case should cast an undeclared number such as 99 and expect None, so that the tolerant behaviour is kept on purpose.

@@ -5,6 +5,10 @@
 /// <summary>
 /// The result of an attempt to initiate a Cast session.
 /// </summary>
+/// <remarks>
+/// Use <see cref="ResultCodeRetryExtensions.GetRetryAdvice"/> to find out whether
+/// a failed attempt is worth repeating.
+/// </remarks>
 internal enum ResultCode
 {
     /// <summary>
@@ -28,6 +32,9 @@
     /// <summary>
     /// The operation timed out.
     /// </summary>
+    /// <remarks>
+    /// The attempt may be repeated later.
+    /// </remarks>
     [OriginalName("TIMED_OUT")]
     TimedOut = 3,
 
@@ -40,6 +47,9 @@
     /// <summary>
     /// The receiver was not found.
     /// </summary>
+    /// <remarks>
+    /// The attempt may be repeated later, as the receiver can become available again.
+    /// </remarks>
     [OriginalName("RECEIVER_NOT_FOUND")]
     ReceiverNotFound = 5,
 
@@ -82,6 +92,9 @@
     /// <summary>
     /// Request already in progress.
     /// </summary>
+    /// <remarks>
+    /// The attempt may be repeated later, once the pending request has finished.
+    /// </remarks>
     [OriginalName("REDUNDANT_REQUEST")]
     RedundantRequest = 12,
     
@@ -89,12 +102,68 @@
     /// The user has not interacted with the page or the "PresentationRequest on start is
     /// enabled by default" setting is disabled.
     /// </summary>
+    /// <remarks>
+    /// The attempt may be repeated after the user has acted.
+    /// </remarks>
     [OriginalName("USER_NOT_ALLOWED")]
     UserNotAllowed = 13,
     
     /// <summary>
     /// The "Present notification" is disabled in Chrome Settings.
     /// </summary>
+    /// <remarks>
+    /// The attempt may be repeated after the user has changed the setting.
+    /// </remarks>
     [OriginalName("NOTIFICATION_DISABLED")]
     NotificationDisabled = 14
 }
+
+/// <summary>
+/// Tells whether an attempt to initiate a Cast session is worth repeating.
+/// </summary>
+internal enum ResultCodeRetryAdvice
+{
+    /// <summary>
+    /// The attempt did not fail, or repeating it is not expected to help.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The same request may succeed later without any action of the user.
+    /// </summary>
+    RetryLater = 1,
+
+    /// <summary>
+    /// The request may succeed only after the user has acted.
+    /// </summary>
+    RetryAfterUserAction = 2
+}
+
+/// <summary>
+/// Provides the retry advice for <see cref="ResultCode"/> values.
+/// </summary>
+internal static class ResultCodeRetryExtensions
+{
+    /// <summary>
+    /// Gets the retry advice for the given result code.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="ResultCode.Ok"/>, <see cref="ResultCode.Cancelled"/>, all other codes not
+    /// handled below and undeclared values give <see cref="ResultCodeRetryAdvice.None"/>.
+    /// </remarks>
+    internal static ResultCodeRetryAdvice GetRetryAdvice(this ResultCode resultCode)
+    {
+        switch (resultCode)
+        {
+            case ResultCode.TimedOut:
+            case ResultCode.ReceiverNotFound:
+            case ResultCode.RedundantRequest:
+                return ResultCodeRetryAdvice.RetryLater;
+            case ResultCode.UserNotAllowed:
+            case ResultCode.NotificationDisabled:
+                return ResultCodeRetryAdvice.RetryAfterUserAction;
+            default:
+                return ResultCodeRetryAdvice.None;
+        }
+    }
+}
